Quest markers only help while the target is already in view. As soon as the target of the current quest step leaves the viewport or falls behind the camera, its marker disappears, so a player who faces the wrong way gets no hint of where to turn. A target that is off screen should keep a marker at the border of the screen, on the side the player has to turn towards, with an inset that can be tuned in the inspector. Markers over visible targets must stay where they are, and targets within the task's hide distance must still show nothing.

The markers are meant to lead the player to the next quest target, but the present code draws one only when the target can already be seen. Besides the distance check, each branch asks the camera for the viewport point and calls GetMark only if x and y lie strictly between 0 and 1 and z is positive. There is no else, so a target to the left, above or behind simply gets nothing. That is the moment when a marker would be most useful.

The same placement block stands in four places: specific id and nearest by type, once for a task with a progress value and once for a task without. The copies differ only in comments, in a debug line that the by-type ones carry, and in the last one computing the viewport point before the distance check. Adding an off-screen case to each would mean four copies of the trickiest arithmetic in the class. I want one method, PlaceMark, that takes the task and the target position and decides everything from there, so each branch shrinks to a single call.

For a visible target nothing may move. PlaceMark keeps the same strict viewport test, the same RectTransformUtility.WorldToScreenPoint call and the same conversion through transform.InverseTransformPoint into anchoredPosition. The distance rule also stays: a marker needs a distance greater than distToHide, so a target at exactly that distance is still hidden. I check this first, which means a nearby target behind the player does not get an edge marker either.

The tempting way to do the off-screen case is to clamp the viewport point to the range 0 to 1. That works for a target slightly outside the view in front of the camera, but it fails behind it. The perspective divide uses a negative depth there, so x and y come out mirrored through the centre, and a clamped marker would send the player the wrong way. Some points behind the camera even have x and y well inside 0 to 1, so clamping would leave the marker floating in the middle of the screen.

One could flip the offset when z is negative, but that still leaves a target lying on the camera plane, where the divide has no sensible result. I prefer to skip the projection for this case and turn the offset from camera to target into the camera's own axes with InverseTransformDirection. Its x and y are right and up as the player sees them, whatever the depth, and they stay finite at depth zero. For a perspective view they also point the same way on screen as the projected target does when it is in front, so the direction agrees with what the player would see.

From the centre of cam.pixelRect I follow that direction until it meets a rectangle inset from the screen border. The factor is the smaller of half width over the absolute x and half height over the absolute y, so the marker lands on whichever side is reached first and slides smoothly around the corners as the player turns. Using pixelRect instead of the screen size keeps the result in the same pixel space as WorldToScreenPoint when the camera draws only part of the screen.

Take a 1920 by 1080 view with a vertical field of view of 60 degrees, an unscaled canvas and the default padding of 40. A target at (10, 0, 5) in camera axes projects to a viewport x of about 1.47, so today it has no marker. With the new rule the half extents are 920 and 500, the factor is 92, and the marker sits at pixel (1880, 540), in the middle of the right side.

Now a target behind the player, to the right and a little below, at (3, -1, -4). Its viewport point is about (0.13, 0.72) with a negative z, so the present test rejects it on depth alone, and clamping would have put a marker at upper left. The camera offset gives the direction (3, -1), the factor is 920 divided by 3, and the marker lands near (1880, 233). That is the right side, slightly low, which is where the player should turn.

A target exactly behind the camera has no sideways direction at all. The offset is close to zero and the division would be meaningless, so I fall back to straight down, which puts the marker at (960, 40) in the same view. Bottom centre is a common reading of behind you, and any fixed choice is better than a marker jittering between sides. If only one component is near zero, a small lower limit on the divisor keeps the factor finite and the other side wins.

The inset is a serialized field, edgePadding, because how far a marker must stay from the border depends on the sprite. I express it in canvas units and multiply by transform.lossyScale.x, since the later conversion divides by that scale again. On a canvas scaled by 2, the default becomes 80 pixels, so the visual gap stays the same relative to the marker. Existing scenes should pick up the default of 40 without being touched. If someone enters a padding larger than half the view, the half extent stops at zero instead of turning negative and sending the marker to the opposite side.

There is a small step I accept on purpose. A visible target very close to the border is drawn at its true position, while a pinned one sits at the inset, so the marker moves inwards by roughly the padding when the target leaves the view. Avoiding that would mean pulling visible markers inwards as well, and then they would no longer sit over their targets. Exact placement for visible targets matters more.

Tasks that list several interactive types can now show several pinned markers at once, one per type. Two targets in nearly the same direction will overlap at the border. I leave that alone, since separating them would make each marker less truthful about its direction. GetMark already hands out or creates as many as are needed, so the pool only grows a little sooner than it did.

A few texts need to follow. The comment at the top says that targets outside the viewport are skipped, which becomes false. The remark beside markAdded about no marker being placed deserves the remaining reasons: the target is not found or is within distToHide. The position debug line moves into PlaceMark, so targets given by id can produce it too, under the same condition as before.

A test should pin the direction first: one target ahead to the right, one behind to the right and one behind to the left, each checked for the side on which its marker appears. Then the fallback for a target straight behind, a target exactly at distToHide that stays unmarked both in view and behind, and a visible target whose anchored position matches the plain projection. It is also worth checking in the scene that the marker object fills the view with a centred pivot; the present conversion probably relies on that already, and the pinned position relies on it in the same way.

@@ -4,7 +4,8 @@
  * the current quest's tasks in order. It skips tasks whose progress already equals the target and
  * stops after the first task that is unfinished or has no progress entry. For that task it marks
  * the interactive with the given id, or the nearest interactive of each listed type. It skips
- * targets within distToHide of the player or outside the viewport. GetMark reactivates hidden
+ * targets within distToHide of the player. A target outside the viewport or behind the camera gets
+ * its marker pinned near the screen border, on the side to turn to. GetMark reactivates hidden
  * markers before instantiating new ones, so _marks only grows. The camera comes from
  * PlayerMovement on enable or when the local player spawns.
  */
@@ -25,6 +26,11 @@
     
     [SerializeField] private RectTransform markSprite;
     /// <summary>
+    /// Distance, in canvas units, between the screen border and a marker whose target is off
+    /// screen.
+    /// </summary>
+    [SerializeField] private float edgePadding = 40f;
+    /// <summary>
     /// Marker instances parented under this object. The active ones are those placed during the
     /// current Refresh.
     /// </summary>
@@ -99,6 +105,75 @@
         var go = Instantiate(markSprite, transform, false);
         _marks.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// Places one marker for a target of the task at the given world position. A visible target is
+    /// marked where it is, any other one at the screen border. Nothing is drawn within distToHide.
+    /// </summary>
+    private void PlaceMark(QuestTask questTask, Vector3 pos)
+    {
+        // Distance is measured from the PlayerInventory transform.
+        var dist = Vector3.Distance(PlayerInventory.Instance.transform.position, pos);
+        if (dist <= questTask.distToHide)
+        {
+            return;
+        }
+
+        var scrPos = cam.WorldToViewportPoint(pos);
+        Vector2 screenPos = IsInViewport(scrPos)
+            ? RectTransformUtility.WorldToScreenPoint(cam, pos)
+            : GetEdgeScreenPoint(pos);
+
+        // The pixel position is converted into this object's local space and used as the marker's
+        // anchored position.
+        var rt = GetMark();
+        Vector2 localPos = transform.InverseTransformPoint(screenPos);
+        rt.anchoredPosition = localPos;
+
+        if (_debugLog && _updDebug) Debug.Log($"--- pos={pos}, scrPos={scrPos}");
+    }
+
+    /// <summary>
+    /// Viewport x and y must lie strictly between 0 and 1, and z must be positive, which means in
+    /// front of the camera. For example, (0.5, 0.5, 10) is visible, while (0.5, 0.5, -3) is behind
+    /// the camera.
+    /// </summary>
+    private static bool IsInViewport(Vector3 scrPos)
+    {
+        return scrPos.x > 0f && scrPos.x < 1f &&
+               scrPos.y > 0f && scrPos.y < 1f &&
+               scrPos.z > 0f;
+    }
+
+    /// <summary>
+    /// Returns the pixel position near the screen border that lies in the direction of an off
+    /// screen target, as seen from the center of the view.
+    /// </summary>
+    private Vector2 GetEdgeScreenPoint(Vector3 pos)
+    {
+        // The offset in camera axes is used instead of the projected point, because projection
+        // mirrors x and y for targets behind the camera.
+        var camTransform = cam.transform;
+        Vector2 dir = camTransform.InverseTransformDirection(pos - camTransform.position);
+
+        // Straight behind the camera there is no side to prefer, so the marker goes to the bottom.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = Vector2.down;
+        }
+
+        // Canvas units to pixels, so the gap keeps its proportion to the marker on a scaled canvas.
+        var padding = edgePadding * transform.lossyScale.x;
+        var rect = cam.pixelRect;
+        var halfWidth = Mathf.Max(rect.width * 0.5f - padding, 0f);
+        var halfHeight = Mathf.Max(rect.height * 0.5f - padding, 0f);
+
+        // The side that is reached first limits the length.
+        var scale = Mathf.Min(
+            halfWidth / Mathf.Max(Mathf.Abs(dir.x), 0.0001f),
+            halfHeight / Mathf.Max(Mathf.Abs(dir.y), 0.0001f));
+        return rect.center + dir * scale;
     }
 
     private void Refresh()
@@ -152,29 +227,7 @@
                             if (_debugLog && _updDebug) Debug.Log($"-- type={questTask.interactiveType}, id={questTask.interactiveId}");
                             if (InteractiveManager.Instance.GetInteractive(questTask.interactiveId, out var interactiveObject))
                             {
-                                var pos = interactiveObject.transform.position;
-                                var dist = Vector3.Distance(PlayerInventory.Instance.transform.position, pos);
-                                // Distance is measured from the PlayerInventory transform. Within
-                                // distToHide the marker is not drawn.
-                                if (dist > questTask.distToHide)
-                                {
-                                    // Viewport x and y must lie strictly between 0 and 1, and z
-                                    // must be positive, which means in front of the camera. For
-                                    // example, (0.5, 0.5, 10) is drawn, while (0.5, 0.5, -3) is
-                                    // behind the camera and skipped.
-                                    var scrPos = cam.WorldToViewportPoint(pos);
-                                    if (scrPos.x > 0f && scrPos.x < 1f &&
-                                        scrPos.y > 0f && scrPos.y < 1f &&
-                                        scrPos.z > 0f)
-                                    {
-                                        var rt = GetMark();
-                                        // The pixel position is converted into this object's local
-                                        // space and used as the marker's anchored position.
-                                        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(cam, pos);
-                                        Vector2 localPos = transform.InverseTransformPoint(screenPos);
-                                        rt.anchoredPosition = localPos;
-                                    }
-                                }
+                                PlaceMark(questTask, interactiveObject.transform.position);
                             }
                         }
                         else
@@ -184,29 +237,13 @@
                                 if (_debugLog && _updDebug) Debug.Log($"-- type={interactiveType}");
                                 if (InteractiveManager.Instance.GetNearestInteractiveByType(interactiveType, out var interactiveObject))
                                 {
-                                    var pos = interactiveObject.transform.position;
-                                    var dist = Vector3.Distance(PlayerInventory.Instance.transform.position, pos);
-                                    if (dist > questTask.distToHide)
-                                    {
-                                        var scrPos = cam.WorldToViewportPoint(pos);
-                                        if (scrPos.x > 0f && scrPos.x < 1f &&
-                                            scrPos.y > 0f && scrPos.y < 1f &&
-                                            scrPos.z > 0f)
-                                        {
-                                            var rt = GetMark();
-                                            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(cam, pos);
-                                            Vector2 localPos = transform.InverseTransformPoint(screenPos);
-                                            rt.anchoredPosition = localPos;
-                                        }
-
-                                        if (_debugLog && _updDebug) Debug.Log($"--- pos={pos}, scrPos={scrPos}");
-                                    }
+                                    PlaceMark(questTask, interactiveObject.transform.position);
                                 }
                             }
                         }
 
-                        // Set even when no marker could be placed, so an unfinished task always
-                        // ends the search.
+                        // Set even when no marker was placed, because the target was not found or
+                        // is within distToHide, so an unfinished task always ends the search.
                         markAdded = true;
                     }
                 }
@@ -226,21 +263,7 @@
                     {
                         if (InteractiveManager.Instance.GetInteractive(questTask.interactiveId, out var interactiveObject))
                         {
-                            var pos = interactiveObject.transform.position;
-                            var dist = Vector3.Distance(PlayerInventory.Instance.transform.position, pos);
-                            if (dist > questTask.distToHide)
-                            {
-                                var scrPos = cam.WorldToViewportPoint(pos);
-                                if (scrPos.x > 0f && scrPos.x < 1f &&
-                                    scrPos.y > 0f && scrPos.y < 1f &&
-                                    scrPos.z > 0f)
-                                {
-                                    var rt = GetMark();
-                                    Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(cam, pos);
-                                    Vector2 localPos = transform.InverseTransformPoint(screenPos);
-                                    rt.anchoredPosition = localPos;
-                                }
-                            }
+                            PlaceMark(questTask, interactiveObject.transform.position);
                         }
                     }
                     else
@@ -250,26 +273,7 @@
                             if (_debugLog && _updDebug) Debug.Log($"-- type={interactiveType}");
                             if (InteractiveManager.Instance.GetNearestInteractiveByType(interactiveType, out var interactiveObject))
                             {
-                                var pos = interactiveObject.transform.position;
-                                var dist = Vector3.Distance(PlayerInventory.Instance.transform.position, pos);
-                                // Here the viewport point is computed before the distance check,
-                                // and the debug log below also uses it.
-                                var scrPos = cam.WorldToViewportPoint(pos);
-
-                                if (dist > questTask.distToHide)
-                                {
-                                    if (scrPos.x > 0f && scrPos.x < 1f &&
-                                        scrPos.y > 0f && scrPos.y < 1f &&
-                                        scrPos.z > 0f)
-                                    {
-                                        var rt = GetMark();
-                                        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(cam, pos);
-                                        Vector2 localPos = transform.InverseTransformPoint(screenPos);
-                                        rt.anchoredPosition = localPos;
-                                    }
-
-                                    if (_debugLog && _updDebug) Debug.Log($"--- pos={pos}, scrPos={scrPos}");
-                                }
+                                PlaceMark(questTask, interactiveObject.transform.position);
                             }
                         }
                     }
